Several of the scripted play tests can pass without the situation they describe ever taking place. The Baba Yaga test takes any upward movement of a reused shroom as a bounce, even if the shroom never came down first. The lives test does not check that exactly one life is left, or that the killed enemies really died, before it goes on to the double death. The ladder test does not check that the Squire has climbed at all before she attacks. Each test should fail when its own situation has not come about, with every existing check kept.

The clearest fault is in the shroom test. Its polling callback counts how often each pooled shroom becomes active, then succeeds as soon as one with more than one drop is alive and has a negative Y speed. Negative Y is upward, so the condition is meant to catch a bounce. But a bounce is a change from falling to rising, and the callback looks at one moment only. Nothing in it asks whether the shroom was ever on its way down during the current drop.

Take a shroom on its second drop whose Y speed is -2 on the first frame it is active. Today its count goes to 2, it is not dead, -2 is below zero, and the wait ends in success on that frame with the floor never touched. That could come from an upward launch, or from speed left over in a pooled object. Whether the projectile does either is something I still have to check in its own code, but a test about reuse should not depend on the answer.

So I want to remember, per shroom, that it has been seen moving down since it last became active. The record has to be cleared when a new drop begins, otherwise the fall of the first drop would vouch for the second. I also do not take a downward speed on the very first active frame as evidence, because a pooled object may still carry the speed of its last fall at that point. With speeds of -2, 1, 3, -2 over four frames of a second drop, the present condition succeeds on the first frame. The new one records the fall on the second and succeeds only on the fourth.

A fall lasts many frames, so skipping the first one should cost nothing in the real case. The limit of 60 * 180 steps and the checks for reuse and for being alive stay as they are. The set now called falling really means "active on the previous frame". Once there is a set that does track falling, that name would mislead, so I rename it along the way. I considered comparing only the previous frame's speed with the current one, but that would miss a bounce with a frame of zero speed in between, and a record for the whole drop does not.

The lives test has the same weakness in its setup. The loop lowers the count only while it is above 1, so if a stage begins with 0 the loop does nothing and the test goes on without a last life to lose. The comment after the first double death expects one life lost, leaving 0, and a count that was 0 all along would look the same. Asserting that the count is exactly 1 after the loop settles that: a start of 3 still comes down to 1 and goes on, while a start of 0 now stops there.

The enemies are killed and given 60 * 2 frames to finish dying, but nobody looks at whether they did. If the kill had no effect, a later check that they are back would be satisfied by enemies that never left. I check each one right after the wait, accepting either dead or still dying, since the point is that the kill took hold and not how long the animation runs.

In the ladder test the Squire holds UnitY for 30 frames and the comment simply declares her to be on the ladder. If she missed it, the attack would happen on the ground, and a second hold might still carry her up. I read her Y before the hold and require it to be lower afterwards. I ask for any rise and not a fixed distance, because part of those frames may go into getting onto the ladder.

These are all checks inside the tests, so the game code is untouched. What has to be confirmed by running them is that the ladder rise and the enemies' state hold at the moments I read them. If one does not, that test has not been exercising what it claims, which is worth knowing.

@@ -58,6 +58,9 @@
                 {
                     stage.Paladin.Status.DecreaseLifeCount();
                 }
+                // The loop does nothing for a stage begun with no life left, and then no life
+                // could be lost below.
+                Assert.Equal(1, stage.Paladin.Status.LifeCount);
                 // The frogs and crawlers are kept in an array, so the same objects can be checked
                 // after the restart.
                 Enemy[] enemies = stage.Scenes[0].GetGameObjectsOfType<Enemy>().Where(e => e is Frog || e is Crawler).ToArray();
@@ -68,6 +71,8 @@
                 }
                 // The enemies get time to finish dying before the Paladin is killed.
                 TestGame.Wait(game, 60 * 2);
+                // Enemies that never died would pass for enemies brought back by the restart.
+                Assert.All(enemies, e => Assert.True(e.IsDead || e.IsInStateDyingOrDead, e.Name + " is still alive"));
 
                 KillPaladinThenSquire(game, stage);
                 // One life was lost, leaving 0, yet the stage restarted with the Paladin at full
@@ -163,8 +168,11 @@
                 // left of it.
                 stage.Squire.TeleportTo(new Vector3(ladder.Position.X + 32, 320, 0));
                 TestGame.Wait(game, 10);
-                // UnitY is held for 30 frames first, so she is on the ladder before attacking.
+                // UnitY is held for 30 frames first and must bring her up, so she is on the ladder
+                // before attacking.
+                float startY = stage.Squire.Position.Y;
                 TestGame.WithMovementHeld(Vector2.UnitY, () => TestGame.Wait(game, 30));
+                Assert.True(stage.Squire.Position.Y < startY, "she climbs before attacking");
 
                 TestGame.Press(game, "Player", "Attack");
                 // Her Y is read after the attack. Climbing on must lower it by more than 16 within
@@ -191,24 +199,37 @@
                 CheatManager.Singleton.SetValue((int)GameCheats.Invincible, 1);
                 try
                 {
-                    // drops counts how many times each shroom object became active. falling holds
-                    // the set that was active on the previous frame.
+                    // drops counts how many times each shroom object became active. activeBefore
+                    // holds the set that was active on the previous frame. descended holds the
+                    // shrooms seen moving down since they last became active.
                     Dictionary<BabaYagaShroomProjectile, int> drops = new Dictionary<BabaYagaShroomProjectile, int>();
-                    HashSet<BabaYagaShroomProjectile> falling = new HashSet<BabaYagaShroomProjectile>();
+                    HashSet<BabaYagaShroomProjectile> activeBefore = new HashSet<BabaYagaShroomProjectile>();
+                    HashSet<BabaYagaShroomProjectile> descended = new HashSet<BabaYagaShroomProjectile>();
                     Assert.True(StartTests.RunUntil(game, c =>
                     {
                         List<BabaYagaShroomProjectile> active = Scene2d.Active.GetGameObjectsOfType<BabaYagaShroomProjectile>().Where(s => s.Active).ToList();
                         // A shroom counts as a new drop only on the first frame it is active after
                         // being absent. For example, a shroom active on frames 1 to 50, gone on
                         // frames 51 to 80 and active again at frame 81 gets a count of 2.
-                        foreach (BabaYagaShroomProjectile shroom in active.Where(s => !falling.Contains(s)))
+                        // The speed on that first frame may be left from the drop before, so a
+                        // descent is recorded only from the next frame on.
+                        foreach (BabaYagaShroomProjectile shroom in active)
                         {
-                            drops[shroom] = drops.GetValueOrDefault(shroom) + 1;
+                            if (!activeBefore.Contains(shroom))
+                            {
+                                drops[shroom] = drops.GetValueOrDefault(shroom) + 1;
+                                descended.Remove(shroom);
+                            }
+                            else if (shroom.BodyComponent.Displacement.Speed.Y > 0)
+                            {
+                                descended.Add(shroom);
+                            }
                         }
-                        falling = new HashSet<BabaYagaShroomProjectile>(active);
-                        // The wait succeeds once some reused shroom that is still alive moves with
-                        // a negative Y speed. The test gives up after 60 * 180 steps.
-                        return active.Any(s => drops[s] > 1 && !s.IsDead && s.BodyComponent.Displacement.Speed.Y < 0);
+                        activeBefore = new HashSet<BabaYagaShroomProjectile>(active);
+                        // The wait succeeds once some reused shroom that is still alive and came
+                        // down in this drop moves with a negative Y speed. The test gives up after
+                        // 60 * 180 steps.
+                        return active.Any(s => drops[s] > 1 && descended.Contains(s) && !s.IsDead && s.BodyComponent.Displacement.Speed.Y < 0);
                     }, 60 * 180));
                 }
                 finally
